The COPS dashboard test only ever uses a range of today, with every order created today. Nothing checks that orders created before FromDate or after ToDate are left out of an employee's counts, so a dashboard that ignores its dates would still pass. I want a case that places orders on the days around the range, and a shared way to read an employee's counts.

The dashboard test creates four COPSHeader rows stamped DateTime.Now and asks for FromDate and ToDate both set to DateTime.Today. That shows a single-day range has to cover the whole day. It never shows that the range excludes anything. If GetCopsDashboard dropped its date condition completely, the test would still get Opened 1, Pending 0, Closed 2, Total 3 for the mapped employee, because every row it made falls on today. The date filter is half of what this dashboard is for, so its lower and upper edges both need a case.

For the new test I give one new employee one order a day: yesterday at 10:00 with status "Opened", today at 10:00 with "Closed", and tomorrow at 10:00 with "Pending". Each day has its own status, so the four counts show exactly which days the range kept. With FromDate and ToDate both today, the counts should be 0, 0, 1, 1. An implementation that ignored the dates would give 1, 1, 1, 3. Moving FromDate back one day should give 1, 0, 1, 2: yesterday's order comes in and tomorrow's stays out. Tomorrow at 10:00 lies past the end of today even when ToDate is read as a whole day, so the upper edge is tested fairly. Rows are stamped 10:00 rather than DateTime.Now so the time of day does not decide the result. Only MasterEmployeeIds limits the rows, as in the existing dashboard test, because COPSHeader rows here carry no tag.

The existing test reads the four fields inline, twice, as a Select over the names "Opened", "Pending", "Closed", "Total" against a dictionary of JTokens. A third and fourth copy would be noise. I could write yet another inline Select, but a small helper next to Counts and Ids fits how the file already handles report output. The helper, Dashboard, parses the JSON into a dictionary from MasterEmployeeId to an int array in that fixed field order. It keeps the same `(int)x[f]!` cast, so a missing field still throws, and the existing asserts lose nothing. ToDictionary also still throws if an employee comes back twice, just as the current inline ToDictionary does.

The existing test moves to the helper. Its asserts compare `new[] { 1, 0, 2, 3 }` and `new[] { 0, 1, 0, 1 }` against arrays instead of lazy Selects. xUnit compares both as sequences, so the check is unchanged. The comment about the value order and zero for an empty status moves onto the helper's summary, where it now applies to both tests. The branch-filter assertion stays exactly as it is, since it reads only the ids.

One thing to watch is that the new test, like the existing one, relies on DateTime.Today staying the same day while it runs. That is the same assumption the file already makes. The employee is new, so earlier rows in the shared database cannot reach its counts.

@@ -46,6 +46,12 @@
         /// row. Dictionary equality in the asserts ignores order.
         /// </summary>
         private static Dictionary<string, int> Counts(string json) => JArray.Parse(json).ToDictionary(x => (string)x["ReportKey"]!, x => (int)x["Count"]!);
+
+        /// <summary>
+        /// Reads each employee's dashboard values as Opened, Pending, Closed, Total. A status with
+        /// no rows has to come back as 0, since a missing field makes the cast throw.
+        /// </summary>
+        private static Dictionary<int, int[]> Dashboard(string json) => JArray.Parse(json).ToDictionary(x => (int)x["MasterEmployeeId"]!, x => new[] { "Opened", "Pending", "Closed", "Total" }.Select(f => (int)x[f]!).ToArray());
 
         /// <summary>
         /// Each branch gets its own region of the same name, so a region filter on one branch
@@ -250,15 +256,31 @@
             }
 
             var dashboard = new COPSDashboard { FromDate = DateTime.Today, ToDate = DateTime.Today, MasterEmployeeIds = new() { mapped.Id, other.Id } };
-            var rows = JArray.Parse(await Service().GetCopsDashboard(dashboard, 1, Db)).ToDictionary(x => (int)x["MasterEmployeeId"]!);
-            // Values are read as Opened, Pending, Closed, Total; for mapped that is one opened,
-            // none pending, two closed, three in all. A status with no rows has to come back as 0,
-            // since a missing field makes the cast throw.
-            Assert.Equal(new[] { 1, 0, 2, 3 }, new[] { "Opened", "Pending", "Closed", "Total" }.Select(x => (int)rows[mapped.Id][x]!));
-            Assert.Equal(new[] { 0, 1, 0, 1 }, new[] { "Opened", "Pending", "Closed", "Total" }.Select(x => (int)rows[other.Id][x]!));
+            var rows = Dashboard(await Service().GetCopsDashboard(dashboard, 1, Db));
+            // For mapped that is one opened, none pending, two closed, three in all.
+            Assert.Equal(new[] { 1, 0, 2, 3 }, rows[mapped.Id]);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, rows[other.Id]);
             // Only mapped has a branch mapping, so the branch filter drops other.
             dashboard.MasterBranchIds = new() { branch.Id };
             Assert.Equal(new[] { mapped.Id }, JArray.Parse(await Service().GetCopsDashboard(dashboard, 1, Db)).Select(x => (int)x["MasterEmployeeId"]!));
+        }
+
+        [Fact]
+        public async Task CopsDashboardLeavesOutOrdersCreatedOutsideTheDates()
+        {
+            // One order a day from yesterday to tomorrow, each with its own status, so the counts
+            // show which days the range kept.
+            var employee = await Employee();
+            foreach (var (day, status) in new[] { (-1, "Opened"), (0, "Closed"), (1, "Pending") })
+            {
+                await Add(new COPSHeader { WaitingUserId = employee.Id, SeedingCopsStatusValue = status, CreatedDate = DateTime.Today.AddDays(day).AddHours(10) });
+            }
+
+            var dashboard = new COPSDashboard { FromDate = DateTime.Today, ToDate = DateTime.Today, MasterEmployeeIds = new() { employee.Id } };
+            Assert.Equal(new[] { 0, 0, 1, 1 }, Dashboard(await Service().GetCopsDashboard(dashboard, 1, Db))[employee.Id]);
+            // Moving FromDate back a day takes in yesterday's order; tomorrow's stays out.
+            dashboard.FromDate = DateTime.Today.AddDays(-1);
+            Assert.Equal(new[] { 1, 0, 1, 2 }, Dashboard(await Service().GetCopsDashboard(dashboard, 1, Db))[employee.Id]);
         }
 
         [Fact]
